When a ladle is sent to a converter, the confirmation names only the ladle number and the device. If that heat already has a stored ladle record and the operator is about to send something different, nothing says so, and a wrong ladle, grade or condition is easily confirmed.

The confirmation should show which of these three differ from the heat's stored record, old value against new, as a warning with "No" preselected. If the stored record cannot be read, it should say so in the same way and still allow sending. Otherwise the prompt stays as it is today.

The confirmation on OK is built from two values only, the trimmed text of txtGH and _szDev. It asks whether ladle so-and-so goes to converter so-and-so, and that is the last thing the operator reads before the arguments are collected. The grade from cbGJ, the condition from cbGY and the heat are all sent as well, yet none of them appears in the question. More to the point, the form knows how to read what is already stored for a heat and never uses that knowledge at the moment it matters.

That knowledge sits in JudgeSmeltInfo and SetPotInfo. Both run the "frmSendSteelPot.Record" query with the heat number and put SENDTOOLID, SENDGRADE and INSTANCE into the three controls. After that the stored values live only in the controls, so as soon as the operator picks something else the old values are gone from the screen. Someone who picks the wrong row in the ladle list has no cue that the heat already had another ladle.

I want the question itself to carry the comparison. For a heat with a record, it should list each of the three fields whose stored value is not what is about to be sent, old value first. When nothing differs, or the heat has no record, the prompt should stay exactly as it is, because an extra line that says nothing new only teaches people to click past it.

One way would be to remember the three values in fields whenever the controls are filled, and compare against those on OK. I prefer not to. The heat that is sent comes from a text box and is trimmed just before sending, so it may not be the heat the last fill was made for. Two operators could also be working on the same heat, and a remembered copy would go stale. Asking for the record again on OK, with the very heat that will be sent, avoids both problems at the cost of one small query per confirmation.

That would make a third copy of the same query call, so I give the lookup its own method, QueryPotRecord, and let the two fill methods use it too. It has to keep apart two outcomes that the present code treats differently: a failed query leaves the controls alone, while a successful query with no rows clears the selections. Returning null for the first and the table, possibly empty, for the second preserves that. The strWhere strings built beside the old calls are never passed to the query, so they go away with the code they sat in.

The comparison lives in GetRecordChanges, with GetChangeLine producing one line per field. Both sides are trimmed before they are compared, since padding in a stored column should not count as a change. An empty stored value against a chosen one does count, and so does the reverse. The second case is useful: if a stored grade matches no item in the list, the control may end up holding something else, and the prompt then shows that the stored grade is about to be replaced.

Take heat "A2" with a stored ladle "12", grade "B", and the operator choosing ladle "15" with grade "C" for BOF02, the condition being unchanged. Under the present lines the question reads 是否确认将罐号15发送至BOF02#转炉 and nothing more. Under the new ones the same sentence is followed by a line saying the heat already has a record and will change, then 罐号：12 → 15 and 罐级：B → C. The condition gets no line because it is equal. If the operator confirms the stored "12", "B" and condition as they are, GetRecordChanges returns an empty string and the old call with the information icon is made.

A failed lookup needs a decision. Blocking the send would turn a convenience into a new obstacle, and silence would let the operator believe there was no earlier record. So the prompt says that the record could not be read, and the choice remains with the operator. QueryPotRecord itself does not catch exceptions, which keeps the fill methods behaving as they do now. GetRecordChanges catches them, because a click on OK should not fail merely because the extra check did, and treats them like a returned error.

When there is something to report, the box uses the warning icon and preselects the second button, which is No with YesNo buttons. A stray Enter then returns to the form with the selection intact. The ordinary prompt keeps its icon and its default button, so routine sends cost no additional keystroke. Only an answer of No returns early, as before.

The order inside btnOk_Click has to shift a little. At present szLH is worked out only after the question has been answered, and the comparison needs it earlier. I move the three assignments above the dialog and leave the argument list in its order: ladle, grade, condition, heat, device and then the wall count. The statement names and the values passed to the server are unchanged, so no change to the server side is called for. I word the message as a change between the record and this send, and do not promise how the server stores it, since whether the save updates a row or adds one still has to be checked there.

Callers are unaffected. The job form constructs this one with three heat numbers and then assigns ob, and neither the constructor nor that field changes. The opening comment of the class file describes what OK does, so it should mention the comparison as well.

A test should pin down the text for a few cases: no record, an identical record, one differing field, all three differing, a value that differs only by surrounding blanks, and a lookup that returns an error or throws. The first two and the padded one must give today's prompt, and the failing one must still allow a Yes. It is also worth checking that both fill methods still clear the selections for a heat without a record and leave them alone when the query reports an error, because the shared lookup now carries that distinction.

@@ -4,8 +4,8 @@
  * client-to-server query and save calls. On Load the ladle list is fetched and bound, the
  * converter with a heat number is checked, and that heat's stored ladle record fills the controls.
  * Changing converter or ladle refills the fields, and OK trims the chosen heat, validates, asks
- * for confirmation, saves and closes. The public ob field must be assigned before the form loads,
- * because every server call uses it.
+ * for confirmation (listing what differs from the heat's stored record), saves and closes. The
+ * public ob field must be assigned before the form loads, because every server call uses it.
  */
 using Core.IxvoZa.Client.LgClassModel;
 using Infragistics.Win.UltraWinGrid;
@@ -138,16 +138,11 @@
             //若有炉号发送，根据炉号信息填充
             if (szLH != "")
             {
-                string strErrMsg = "";
-                string strWhere = " where SendOvenID = '" + szLH + "'";
-
-                // Queries the stored ladle record for this heat; a non-empty strErrMsg leaves the
-                // controls as they are.
-                DataSet dsProdRecord = new Core.Mes.Client.Common.CommonClientToServer { ob = ob }.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", new ArrayList { "frmSendSteelPot.Record", szLH }, ref strErrMsg);
-
-                if (strErrMsg == "" && dsProdRecord != null)
+                // A failed lookup gives null and leaves the controls as they are.
+                DataTable dtbl = QueryPotRecord(szLH);
+
+                if (dtbl != null)
                 {
-                    DataTable dtbl = dsProdRecord.Tables[0];
                     if (dtbl.Rows.Count > 0)
                     {
                         txtGH.Text = dtbl.Rows[0]["SENDTOOLID"].ToString();
@@ -169,6 +164,21 @@
 
         #endregion
 
+        #region 方法：查询炉号已有的钢包记录
+        /// <summary>
+        /// Stored ladle record of the heat: an empty table when there is none, null when the query
+        /// reports an error.
+        /// </summary>
+        private DataTable QueryPotRecord(string szLH)
+        {
+            string strErrMsg = "";
+            DataSet dsProdRecord = new Core.Mes.Client.Common.CommonClientToServer { ob = ob }.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", new ArrayList { "frmSendSteelPot.Record", szLH }, ref strErrMsg);
+
+            if (strErrMsg != "" || dsProdRecord == null) return null;
+            return dsProdRecord.Tables[0];
+        }
+        #endregion
+
         #region 检查是否满足发送条件
 
         private bool CheckIsValid()
@@ -225,14 +235,10 @@
             // A non-empty heat gets the same lookup and fill as JudgeSmeltInfo.
             if (szLH != "")
             {
-                string strErrMsg = "";
-                string strWhere = " where SENDOVENID = '" + szLH + "'";
-
-                DataSet dsProdRecord = new Core.Mes.Client.Common.CommonClientToServer { ob = ob }.ExecuteQueryFunctions("Core.IxvoZa.Server.Common.ComDBQuery", "doSimpleQuery", new ArrayList { "frmSendSteelPot.Record", szLH }, ref strErrMsg);
-
-                if (strErrMsg == "" && dsProdRecord != null)
+                DataTable dtbl = QueryPotRecord(szLH);
+
+                if (dtbl != null)
                 {
-                    DataTable dtbl = dsProdRecord.Tables[0];
                     if (dtbl.Rows.Count > 0)
                     {
                         txtGH.Text = dtbl.Rows[0]["SENDTOOLID"].ToString();
@@ -262,6 +268,37 @@
         #region 发送到炉
         //《系统响应》
         #region 发送钢包信息
+        // Text added to the confirmation: what differs between the heat's stored record and the
+        // current selection. Empty when there is no record or nothing differs.
+        private string GetRecordChanges(string szLH)
+        {
+            DataTable dtbl = null;
+            try
+            {
+                dtbl = QueryPotRecord(szLH);
+            }
+            catch (Exception)
+            {
+                // Handled below like a failed query; the user may still send.
+            }
+            if (dtbl == null) return "\n未能查询该炉号已有的钢包记录！";
+            if (dtbl.Rows.Count == 0) return "";
+
+            DataRow row = dtbl.Rows[0];
+            string szChanges = GetChangeLine("罐号", row["SENDTOOLID"], txtGH.Text)
+                + GetChangeLine("罐级", row["SENDGRADE"], cbGJ.Text)
+                + GetChangeLine("罐况", row["INSTANCE"], cbGY.Text);
+            if (szChanges == "") return "";
+            return "\n该炉号已有钢包记录，本次发送将有以下变更：" + szChanges;
+        }
+
+        private string GetChangeLine(string szName, object objOld, string szNew)
+        {
+            string szOld = objOld.ToString().Trim();
+            if (szOld == szNew.Trim()) return "";
+            return string.Format("\n{0}：{1} → {2}", szName, szOld, szNew.Trim());
+        }
+
         private void GetCVTData()
         {
             // Must run before CheckIsValid and the send: it stores the trimmed heat of the checked
@@ -292,22 +329,29 @@
 
             //确认发送信息
             string szInfo = string.Format("是否确认将罐号{0}发送至{1}#转炉", txtGH.Text.Trim(), _szDev);
-            DialogResult result = MessageBox.Show(szInfo, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // Only one radio is checked, so the order of these assignments does not matter; szLH
+            // stays empty if none is checked.
+            string szLH = "";
+            if (ZL3.Checked) szLH = m_szLH3;
+            if (ZL2.Checked) szLH = m_szLH2;
+            if (ZL1.Checked) szLH = m_szLH1;
+
+            // With differences to report, the prompt becomes a warning and "No" is preselected.
+            string szChanges = GetRecordChanges(szLH);
+            DialogResult result;
+            if (szChanges == "")
+                result = MessageBox.Show(szInfo, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            else
+                result = MessageBox.Show(szInfo + szChanges, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.No) return;
 
             //发送
             ArrayList arry = new ArrayList();
             // Save arguments after the name is inserted at 0: ladle, grade, condition, heat,
             // device, wall count.
-            string szLH = "";
             arry.Add(txtGH.Text.Trim());
             arry.Add(cbGJ.Text);
             arry.Add(cbGY.Text);
-            // Only one radio is checked, so the order of these assignments does not matter; szLH
-            // stays empty if none is checked.
-            if (ZL3.Checked) szLH = m_szLH3;
-            if (ZL2.Checked) szLH = m_szLH2;
-            if (ZL1.Checked) szLH = m_szLH1;
             arry.Add(szLH);
             arry.Add(_szDev);
             //增加钢包隔墙数
